Alarm source types can be turned into localized display names, but nothing goes the other way and nothing lists the sources that have their own name. A settings screen that offers alarm sources by name has to build its own list and match the shown text back to a value itself, and that copy can easily drift from the names this class returns. We want one place that lists the named sources in a stable order and turns a displayed name, in the current language, back into its source type. Every existing name and fallback text must stay as it is.

Today the class has a single job and a single method. `GetName` switches over `SystemAlarmSourceType` and returns a generated resource string for twelve real sources and for `NotAssigned`. Everything else falls to the unknown-alarm text. The mapping only runs one way. The knowledge of which values have a name of their own exists only as the case labels of that switch, so no other code can reach it.

That is a real gap for anything that lets a person pick an alarm source. Such a list needs the set of meaningful values, and when the picked item comes back as text it needs the value behind that text. Without support here, a caller probably falls back to `Enum.GetValues` and compares strings by hand. `Enum.GetValues` orders by number. It may also include members that have no case and would all show the same unknown-alarm text, which gives several list entries that read alike and cannot be told apart when mapped back.

I am adding a private, fixed array of the named sources in the same order as the cases of `GetName`, with `NotAssigned` last just as in the switch. Two public methods use it. The first returns a fresh copy of that list, so a caller that sorts or changes it cannot corrupt the shared table. The second, `TryGetSourceType`, walks the array and compares each entry's `GetName()` with the given text. On a match it returns true and that value. Otherwise it returns false and `NotAssigned`, the value the switch already treats as "no source". The unknown-alarm text is never an entry in the array, so it can never map back. That is deliberate, because it names no single value.

I considered building a dictionary from display name to value once. The resource properties probably resolve against the current UI culture each time they are read, so a dictionary filled at type load would keep the first language's texts and stop matching after a culture switch. Calling `GetName` on every lookup costs thirteen resource reads at most, which is nothing for a settings screen, and it always matches what the screen displayed. A string switch is not possible either, because resource values are not constants. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so differences in case from a text box or a saved label do not cause a miss. That needs `using System;`, and the list type needs `System.Collections.Generic`.

`GetName` itself does not change. Every case and the default return the same resource as before, so `BottleChange.GetName()` and an unmatched integer cast to the enum read exactly as they do now. The file's header comment says no state is kept and each call does a single lookup. That stops being true for the class as a whole once the table and the reverse search exist, so I am rewording it to describe the fixed table and the per-call reads.

There are a few edge cases. A null or empty name returns false without touching the resources. If two resources ever hold the same text in some language, the first one in table order wins, which is at least deterministic. The spelling mismatch where `PurgeReverse` returns the `PumpReverse` resource does not matter here, because the reverse search goes through `GetName` and gets `PurgeReverse` back.

For example, take the text that `GetName` returns for `SampleComplete` today. Under the present code there is nothing to pass it to. With the new method, `TryGetSourceType` gives true and `SampleComplete`, and the same text in upper case gives the same result. The unknown-alarm text gives false and `NotAssigned`. `GetNamedSources()` returns thirteen values, from `SampleProgramStart` through `FullBottle`, followed by `NotAssigned`.

The main risk is that the table and the switch drift apart when a source is added. A test should go through `Enum.GetValues` and check that each value whose `GetName()` differs from the unknown-alarm text appears in `GetNamedSources()`, and that no entry there yields the unknown-alarm text. It should also round-trip every entry through `GetName` and `TryGetSourceType`, check the case-insensitive match and the false result for null, empty and unknown text, and confirm that changing the returned list leaves a second call's result unchanged.

@@ -1,8 +1,12 @@
 /*
  * Turns a SystemAlarmSourceType into a localized display name by switching over the enum and
- * returning the matching generated resource property. No state is kept, and each call does a
- * single lookup. Values without a case fall through to an unknown-alarm text.
+ * returning the matching generated resource property, and maps such a name back to its value.
+ * The only state is a fixed table of the named sources; names are read from the resources on
+ * every call so a culture change takes effect at once. Values without a case fall through to
+ * an unknown-alarm text.
  */
+using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.AS950.Enumerations;
 
@@ -13,6 +17,25 @@
     /// </summary>
     public static class SystemAlarmSourceTypeExtensions
     {
+        // Every source that GetName gives its own resource text, in the order of its cases.
+        // A new case in GetName needs a matching entry here.
+        private static readonly SystemAlarmSourceType[] NamedSources =
+        {
+            SystemAlarmSourceType.SampleProgramStart,
+            SystemAlarmSourceType.SampleProgramEnd,
+            SystemAlarmSourceType.BottleChange,
+            SystemAlarmSourceType.PumpForward,
+            SystemAlarmSourceType.PurgeReverse,
+            SystemAlarmSourceType.SampleComplete,
+            SystemAlarmSourceType.EntireSample,
+            SystemAlarmSourceType.MissedSample,
+            SystemAlarmSourceType.PurgeError,
+            SystemAlarmSourceType.DistributorError,
+            SystemAlarmSourceType.PumpFault,
+            SystemAlarmSourceType.FullBottle,
+            SystemAlarmSourceType.NotAssigned
+        };
+
         public static string GetName(this SystemAlarmSourceType sysAlarmType)
         {
             // The resource property names use the SystemAlarmTypeExtensions segment rather than
@@ -67,5 +90,36 @@
                     return Infrastructure.Properties.Resources.AS950_ExtensionMethods_SystemAlarmTypeExtensions_UnknownAlarm_Name;
             }
         }
+
+        /// <summary>
+        /// Returns every source that has its own display name, in the order of GetName's cases.
+        /// </summary>
+        public static IList<SystemAlarmSourceType> GetNamedSources()
+        {
+            // A copy, so a caller that sorts or edits the list cannot change the shared table.
+            return new List<SystemAlarmSourceType>(NamedSources);
+        }
+
+        /// <summary>
+        /// Finds the source whose current display name matches the given text, ignoring case.
+        /// </summary>
+        public static bool TryGetSourceType(string name, out SystemAlarmSourceType sysAlarmType)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (SystemAlarmSourceType candidate in NamedSources)
+                {
+                    if (string.Equals(candidate.GetName(), name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        sysAlarmType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            // The unknown-alarm text is never matched: it names no single value to return.
+            sysAlarmType = SystemAlarmSourceType.NotAssigned;
+            return false;
+        }
     }
 }
